Undoing a file operation has three weaknesses. First, a second Ctrl+Z pressed while an undo is still running starts another undo at the same time. Second, a long undo shows nothing until it ends. Third, if nothing can be undone, for example because every file is locked, the operation is discarded and cannot be tried again. Undo should run one at a time and show how far it has got. When it undid nothing at all, it should keep the operation, so the user can remove the cause and press undo again. Partial failures are reported as they are today.

Today `UndoLastFileOp` pops the newest operation off `_fileUndo` first and only then starts working. It moves every file back off the UI thread through `OffUi`. It then clears the folders and files the operation created: empty folders are deleted, full ones go to the recycle bin, and files that were in the trashed list go aside through `TrashAside`. After that it awaits `TrashFiles` for the rest and restores whatever the operation had sent to the recycle bin. The method is async and yields twice, at the `OffUi` await and at the `TrashFiles` await. Nothing stops it from being entered again while it waits.

That is the first problem. The board code calls it straight from a key handler. If the user presses undo again while a large batch is moving back, the second call pops the next operation and starts undoing it. The first one is still half way through its own moves. Two undos then interleave their moves, recycle-bin restores and `Reload(null)` calls, and the final status text belongs to whichever call finishes last. The fix has to refuse the second call while the first runs, and say so in the status line. The guard must also clear on every exit, including an exception, or undo would be locked for the rest of the session. So the flag is reset in a `finally`.

The second problem is that nothing shows while the moves run. The status line keeps the text of whatever happened before until everything is over. I want "되돌리는 중 · label" at once, and during the move phase a running count such as "되돌리는 중 · label · 50/200". The moves run on a worker thread, so the count has to come back through the UI context. A `Progress<int>` created on the UI thread does exactly that, and it is plain standard library. I report only every 25th step and the last one, so a thousand-file undo does not flood the dispatcher. Progress posts are queued before the await continuation, so a late count cannot overwrite the final status.

The third problem is the most serious. The operation is gone the moment `TryPop` succeeds. Say a program holds all three moved files open. Undo then reports "되돌리기 · label · 3건 실패 — …", the record is dropped, and the next undo silently starts on the operation before it. The user closes the program and has no way back. When not a single step succeeded, nothing on disk has changed for that operation, so pushing the same record back onto the stack is safe. A retry would do exactly the same work.

"Not a single step" needs a real count. I count files actually moved back, created folders deleted or recycled, created files sent aside or handed to `TrashFiles`, and trashed files restored. Files handed to `TrashFiles` count as done as soon as they are handed over. That method handles its own trouble and returns nothing I can check. `TrashAside` has to report success for this, so it changes from `void` to `bool`: true after the recycle, false in its catch. Any other caller that ignores the result still compiles unchanged. The operation is kept only when the count is zero and there is at least one failure. An operation that simply had nothing left to do, with every path already gone, is still dropped as before.

There is one ordering trap. Other file operations can push new records onto `_fileUndo` while the undo awaits. If I pushed the failed record back on top of a newer one, the order would invert. So I note the stack's `Count` right after the pop and push back only if it is unchanged. `_fileUndo` is popped with `TryPop` and the file imports the concurrent collections, so it is very probably a `ConcurrentStack`, which has both `Push` and `Count`. That still has to be confirmed where the field is declared. If something was pushed meanwhile, the record is dropped as today and the ordinary failure text is shown.

Now the structure. The try/finally could wrap the whole existing body, but that would re-indent eighty lines for no gain. The operation's record type is declared elsewhere, so I do not want to name it in a helper signature either. Instead the outer method keeps the guard, the pop, the `finally` and the final status. The work moves into a helper that takes plain pieces: the label, the moves as a list of `(string Was, string Now)`, the created paths, and the trashed paths as a `List<string>`. The moves are deconstructed in a small lambda, which works whatever record type the elements are, because the loop already deconstructs them into strings. The helper keeps the existing loop bodies nearly as they are and returns the count together with the failure list.

The trashed list gets one small care. It used to be read as `op.Trashed?.Contains(...) == true` and walked with `(op.Trashed ?? []).Reverse()`. The caller now materialises `(op.Trashed ?? []).ToList()`, so the helper never sees null. That lets the membership test drop its null-conditional. It also means the walk must use `AsEnumerable().Reverse()`, because on a `List<string>` a bare `Reverse()` would bind to the in-place, void-returning instance method.

`ShotBoards.WaitAll()` and `WaitCaptureSave()` stay at the start of the work, as before. `_state?.Save()` and `Reload(null)` stay at its end, so the library is saved and reloaded whether or not the record is kept. The status line is set after the reload, as it is now. The full-success text "되돌렸습니다 · label" and the partial-failure text with the count and the first reason are both unchanged. Apart from the progress line, only the busy refusal and the nothing-undone case get new texts, and the latter says the user may press undo again after clearing the cause.

First example: an operation moved two files, and both are locked by another program. Today the moves fail twice, `movedBack` is empty, the record is gone, and the status reads "되돌리기 · label · 2건 실패 — reason". With the new code `done` is 0 and `failed.Count` is 2. Nothing was pushed meanwhile, so the record goes back on the stack, and the status reads "되돌리지 못했습니다 · label — reason · 원인을 치운 뒤 다시 눌러 주세요". After closing the program, undo runs the same record and succeeds.

Second example: an undo of two hundred moves is running, and the user presses undo again. Today the second call pops the next record and starts its own moves in parallel. With the guard it leaves the stack alone, writes "아직 되돌리는 중입니다 · 끝난 뒤 다시 눌러 주세요", and returns. Meanwhile the first undo's status counts 25/200, 50/200 and so on, up to 200/200, before its final text.

A mixed case stays as today. One move back succeeds and one fails: `done` is 1, the record is not kept, and the partial-failure text appears. Keeping it would be wrong, because a retry would try to move the already-restored file again.

One edge remains. If `TrashAside` renames a file but the recycle then fails, it returns false and that step is not counted. A retry then finds the original path missing and skips it, which is harmless.

Tests should pin down four things. A second call during a pending `OffUi` leaves `_fileUndo` untouched. An all-failing undo leaves the stack as it was before the call. A partial success consumes the record. The busy flag is clear again after an exception escapes the work.

@@ -17,17 +17,54 @@
 
 public partial class ShotWindow
 {
+    private bool _undoBusy;
+
+    /// <summary>마지막 파일 작업을 되돌린다 — 한 번에 하나씩만 돈다.
+    /// 한 단계도 되돌리지 못했으면 그 작업을 다시 쌓아 두어, 원인을 치운 뒤 또 누를 수 있게 한다.</summary>
     private async Task UndoLastFileOp()
     {
+        if (_undoBusy)
+        {
+            StatusText.Text = "아직 되돌리는 중입니다 · 끝난 뒤 다시 눌러 주세요";
+            return;
+        }
         if (!_fileUndo.TryPop(out var op))
         {
             StatusText.Text = "되돌릴 파일 작업이 없습니다";
             return;
         }
+        var depth = _fileUndo.Count;
+        _undoBusy = true;
+        (int Done, List<string> Failed) result;
+        try
+        {
+            StatusText.Text = "되돌리는 중 · " + op.Label;
+            var moves = op.Moves.AsEnumerable().Reverse()
+                .Select(m => { var (was, now) = m; return (Was: was, Now: now); }).ToList();
+            result = await UndoSteps(op.Label, moves, op.Created, (op.Trashed ?? []).ToList());
+        }
+        finally { _undoBusy = false; }
+        var (done, failed) = result;
+        if (done == 0 && failed.Count > 0 && _fileUndo.Count == depth)
+        {
+            _fileUndo.Push(op);                                 // 아무것도 바뀌지 않았다 — 그대로 다시 되돌릴 수 있다
+            StatusText.Text = $"되돌리지 못했습니다 · {op.Label} — {failed[0]} · 원인을 치운 뒤 다시 눌러 주세요";
+            return;
+        }
+        StatusText.Text = failed.Count > 0
+            ? $"되돌리기 · {op.Label} · {failed.Count}건 실패 — {failed[0]}" : "되돌렸습니다 · " + op.Label;
+    }
+
+    /// <summary>되돌리기의 실제 일 — 옮긴 것을 제자리로, 만든 것을 치우고, 휴지통에 보낸 것을 꺼낸다.
+    /// 해낸 단계 수와 실패한 까닭을 돌려준다.</summary>
+    private async Task<(int Done, List<string> Failed)> UndoSteps(string label,
+        List<(string Was, string Now)> moves, IEnumerable<string> created, List<string> trashedBefore)
+    {
         ShotBoards.WaitAll();
         WaitCaptureSave();
         var failed = new List<string>();
-        var moves = op.Moves.AsEnumerable().Reverse().ToList();
+        var total = moves.Count;
+        IProgress<int> progress = new Progress<int>(n => StatusText.Text = $"되돌리는 중 · {label} · {n}/{total}");
         var (movedBack, problems) = await OffUi(() =>
         {
             var outcome = new List<(string Was, string Now)>();
@@ -44,13 +81,16 @@
                 {
                     problems.Add(FileErrors.Describe(e));
                 }
+                var step = outcome.Count + problems.Count;
+                if (step % 25 == 0 || step == total) progress.Report(step);
             }
             return (outcome, problems);
         });
         failed.AddRange(problems);
         Moved(movedBack, false);
+        var done = movedBack.Count;
         var trashed = new List<string>();
-        foreach (var path in op.Created)
+        foreach (var path in created)
         {
             if (Directory.Exists(path))
             {
@@ -60,6 +100,7 @@
                         Directory.Delete(path);
                     else
                         RecycleBin.Send(path, this);            // 채워진 폴더는 통째로
+                    done++;
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException or OperationCanceledException)
                 {
@@ -67,11 +108,18 @@
                 }
                 continue;
             }
-            if (File.Exists(path) && op.Trashed?.Contains(path, StringComparer.OrdinalIgnoreCase) == true) TrashAside(path, failed);
+            if (File.Exists(path) && trashedBefore.Contains(path, StringComparer.OrdinalIgnoreCase))
+            {
+                if (TrashAside(path, failed)) done++;
+            }
             else if (File.Exists(path)) trashed.Add(path);
         }
-        if (trashed.Count > 0) await TrashFiles(trashed);
-        foreach (var path in (op.Trashed ?? []).Reverse())
+        if (trashed.Count > 0)
+        {
+            await TrashFiles(trashed);
+            done += trashed.Count;
+        }
+        foreach (var path in trashedBefore.AsEnumerable().Reverse())
         {
             try
             {
@@ -79,6 +127,7 @@
                 {
                     _state?.Restored(path);
                     RestoreTrashedEdit(path);
+                    done++;
                 }
                 else failed.Add("휴지통에 없습니다 · " + Path.GetFileName(path));
             }
@@ -89,12 +138,11 @@
         }
         _state?.Save();
         Reload(null);
-        StatusText.Text = failed.Count > 0
-            ? $"되돌리기 · {op.Label} · {failed.Count}건 실패 — {failed[0]}" : "되돌렸습니다 · " + op.Label;
-    }
-
-    /// <summary>이름을 바꿔 휴지통으로 보낸다 — 실패하면 목록에 남긴다.</summary>
-    private void TrashAside(string path, List<string> failed)
+        return (done, failed);
+    }
+
+    /// <summary>이름을 바꿔 휴지통으로 보낸다 — 보냈으면 참, 실패하면 목록에 남기고 거짓.</summary>
+    private bool TrashAside(string path, List<string> failed)
     {
         try
         {
@@ -107,10 +155,12 @@
                 $"{Path.GetFileNameWithoutExtension(path)} (되돌린 복사본 {Guid.NewGuid().ToString("N")[..6]}){Path.GetExtension(path)}");
             File.Move(path, moved);
             new Recycler(this).Send(moved);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             failed.Add(FileErrors.Describe(e));
+            return false;
         }
     }
 
